The products page gives no sign when its list is empty. Today a view bound to this model cannot tell "there are no products yet" apart from "nothing matches what was typed or scanned". A blank list after a search looks the same as a list that is still loading. Deleting the last product also leaves an empty grid with no hint. The page should expose an empty state that separates an empty catalog from a search with no results. It should stay hidden while a search runs and follow deletions as they happen.

Right now the model holds an ObservableCollection of Product and replaces it wholesale in SearchProduct, passing ScannedText to the service as the product name. The Products setter raises a single change notification for the new list. DeleteProductCommand removes the row from that same collection in place, so there is no property notification then, only the collection's own change event. Nothing in the model says whether the list is empty, or why.

A view could bind to Products.Count, but that alone cannot tell two different situations apart. If the search ran with a blank filter and got nothing back, the shop has no products, and the page should invite the user to add one. If the search ran with a name or a scanned code and got nothing back, the catalog may be full and only the filter missed. Those need different wording, and the model is the only place that knows which filter produced the list on screen.

ScannedText is not that knowledge. The page sets it from every text change and from the scanner result, and then calls SearchProduct. By the time a view reads ScannedText, it may already hold text that has not been searched yet, or a later keystroke may have started another search. So I record the text a search actually used, captured once at the start of SearchProduct. I store it next to the new list when the await returns. The same captured value goes to the service as ProductName, so what the service receives does not change. Because the stored text and the list are written together, overlapping searches from fast typing leave them consistent with each other, whichever request finishes last.

I expose two booleans, HasNoProducts and HasNoMatches, rather than a message string. A message would need new resource texts, and those live outside this model. Two flags also let the view pick its own layout for each case, say a button to AddProductCommand under "no products" and a hint to clear the search under "no matches". Both flags require that a search has finished, that IsBusy is false, and that the list is empty. They differ only in whether the searched text is blank, using string.IsNullOrWhiteSpace. A null, empty or all-spaces filter counts as "no filter", which matches how a blank box reads to the user.

I considered having the view compare ScannedText with Products.Count itself. I rejected that for the reason above: it reads the wrong text during typing. I also considered reloading after a delete so the setter notifies. That costs a service round trip, and the delete path is deliberately local today, so I keep it that way. Instead I subscribe to CollectionChanged on whichever collection Products holds. The setter detaches the handler from the old collection and attaches it to the new one. The constructor attaches it to the initial empty collection. Removing the last row then raises both flags through the same path as a fresh search.

The service could in principle hand back null. The existing code would already fail in SwipedProduct on a null list, so I do not change that. Still, the new setter must not throw while wiring events, so the subscribe and unsubscribe steps check for null. The emptiness check treats null as empty.

Timing matters around IsBusy. I raise the flags right after IsBusy becomes true, so any empty state from an earlier search disappears while loading. The Products setter raises them again while IsBusy is still true, so they stay false. I raise them once more after IsBusy returns to false, when they take their real values. I do not rely on IsBusy's own notification, which belongs to the base class and probably does not know about these properties. Before the first search completes, a flag that records completion keeps both false. That way, between construction and the end of InitializeAsync, the page does not flash a "no products" message over an empty list that simply has not loaded.

Two examples. Suppose the catalog holds products, the user types "zz", and the service returns an empty collection. Today Products becomes empty and nothing else changes. With the change, the searched text becomes "zz", IsBusy goes back to false, HasNoMatches becomes true and HasNoProducts stays false. Now suppose the catalog holds one product, the box is blank, and the user swipes and confirms the delete. Today the row disappears and the list is simply blank. With the change, the Remove raises CollectionChanged, the searched text is still blank, and HasNoProducts becomes true while HasNoMatches stays false.

Everything the page relies on stays as it is. It still reads Products, sets ScannedText, sets ListView and calls SearchProduct and InitializeAsync, and all of those keep their names and types. Products still raises its own change once per replacement, and search results reach the list exactly as before. The comment on the delete path says the row is dropped locally without a reload. That remains true, so I only extend it to say the empty state now follows the removal.

A test should pin down several things. Both flags are false before the first search and while IsBusy is true. After a blank search returns nothing, only HasNoProducts is set, and after a non-blank one, only HasNoMatches. Changing ScannedText without searching does not flip either flag. Deleting the last item raises HasNoProducts without a new search. After a list is replaced, changes to the old collection no longer raise anything.

@@ -6,6 +6,7 @@
  * locally.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MiniPOS.Entity;
@@ -25,10 +26,14 @@
         private readonly IProductService _productService;
         private ObservableCollection<Product> _products = new ObservableCollection<Product>();
         private string _scannedText;
+        // The text the shown list was searched with; ScannedText may have moved on since.
+        private string _searchedText;
+        private bool _hasSearched;
 
         public ProductsViewModel(IProductService productService)
         {
             _productService = productService;
+            _products.CollectionChanged += OnProductsCollectionChanged;
         }
 
         public SfListView ListView { get; set; }
@@ -36,13 +41,49 @@
         public ObservableCollection<Product> Products
         {
             get { return _products; }
-            set { _products = value; RaisePropertyChanged(() => Products); }
+            set
+            {
+                if (_products != null)
+                {
+                    _products.CollectionChanged -= OnProductsCollectionChanged;
+                }
+                _products = value;
+                if (_products != null)
+                {
+                    _products.CollectionChanged += OnProductsCollectionChanged;
+                }
+                RaisePropertyChanged(() => Products);
+                RaiseEmptyStateChanged();
+            }
         }
 
         public string ScannedText
         {
             get { return _scannedText; }
             set { _scannedText = value; RaisePropertyChanged(() => ScannedText); }
+        }
+
+        /// <summary>
+        /// True when a finished search without a filter found no products, so there is nothing to list yet.
+        /// </summary>
+        public bool HasNoProducts => _hasSearched && !IsBusy && IsProductListEmpty && string.IsNullOrWhiteSpace(_searchedText);
+
+        /// <summary>
+        /// True when a finished search by name or scanned code found no products.
+        /// </summary>
+        public bool HasNoMatches => _hasSearched && !IsBusy && IsProductListEmpty && !string.IsNullOrWhiteSpace(_searchedText);
+
+        private bool IsProductListEmpty => Products == null || Products.Count == 0;
+
+        private void OnProductsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseEmptyStateChanged();
+        }
+
+        private void RaiseEmptyStateChanged()
+        {
+            RaisePropertyChanged(() => HasNoProducts);
+            RaisePropertyChanged(() => HasNoMatches);
         }
 
         public override Task InitializeAsync(object navigationData)
@@ -57,9 +98,15 @@
         public async Task SearchProduct()
         {
             IsBusy = true;
+            RaiseEmptyStateChanged();
+            // Captured once so the stored text is the one this list was searched with.
+            var searchText = ScannedText;
             // Replacing the collection raises Products once for the whole new list.
-            Products = await _productService.SearchProductAsync(new DataModel.SearchProductInput { ProductName = ScannedText });
+            Products = await _productService.SearchProductAsync(new DataModel.SearchProductInput { ProductName = searchText });
+            _searchedText = searchText;
+            _hasSearched = true;
             IsBusy = false;
+            RaiseEmptyStateChanged();
         }
 
         /// <summary>
@@ -91,7 +138,7 @@
             if (product != null && await DialogService.ShowConfirmedAsync(string.Format(AppResources.ConfirmRemoveItem, product.Name), AppResources.Warning, AppResources.Yes, AppResources.No))
             {
                 // The product is deleted by Id in the service first and only then dropped from the
-                // shown list, without a reload.
+                // shown list, without a reload. The empty state follows the removal.
                 await _productService.DeleteProductAsync(product.Id);
                 Products.Remove(product);
             }
